The declaration tests only ever save one declaration, for ALFA SPA. BETA SRL is used only as a company with nothing stored. Nothing checks that two companies can each keep their own declaration in the archive. A save or load that reached the wrong company's row would therefore pass unnoticed. Deleting one company's declaration is not checked to leave the other's in place. Nothing checks that the anomaly warning follows the declaration on screen. Please cover these cases, including after the archive is reopened, without changing what the existing tests and their shared setup give.

Today `Compilata` adds two companies, ALFA SPA and BETA SRL, selects the first and fills a declaration free of anomalies. The first test saves that declaration and switches to BETA. It expects the designer's values and ID "0" there, because BETA has nothing stored. It then switches back and reopens the window. The deletion test saves ALFA's declaration, deletes it, and checks that the form and the archive are empty again. In every test the archive holds at most one declaration. The anomaly test even ends with `Assert.Single(form.archivio.Dichiarazioni.Rows)`.

That leaves the part of the form that makes two companies worth having untested. If `Salva` wrote every company's declaration to one shared row, all of today's assertions would still hold. The same is true if `Elimina` cleared the whole table. ALFA's values would come back, BETA would show nothing, and deletion would empty the archive, exactly as the tests expect. The weakness is that the only second company in the fixture never holds data.

I want a second declaration, for BETA, with values that all differ from ALFA's. Then a value read from the wrong row shows up in the `Campi` comparison. I add a helper, `CompilaBeta`, next to `Compilata`, rather than changing `Compilata`. Other tests build on `Compilata` as it is: at least one other test file calls `DichiarazioneTests.Compilata()` and expects ALFA selected with the clean declaration. So its signature and its effects stay exactly as they are. The helper takes a form that `Compilata` has already prepared and switches it to `form.archivio.Aziende.Rows[1]`. Switching gives a form reset to the designer's values, as the first test shows. The helper then fills number 8, a signing date of 20/04/2023, different goods, an amount typed as "5.000,00", a recipient with an eleven-digit tax code and a name, and the customs box ticked.

I considered turning `Compilata` into a parameterised builder used for both companies. That would touch a helper other code relies on for a gain of a few lines. The fields BETA needs also differ: a company recipient, customs ticked, no sex option. A small second helper states that plainly.

The first new test saves ALFA's declaration and records its fields. It then fills and saves BETA's and records those. I expect BETA's save to give ID "2", the next row after ALFA's "1". I also expect two rows in `Dichiarazioni`, and I assert that the two field strings differ, so the comparisons that follow mean something. Then it switches ALFA, BETA, ALFA… in the same window, checking each company's string and ID. Last, it opens a fresh window with `Apri()` and selects each company from that window's own `archivio.Aziende`. This covers both the in-memory switch and a reload from the stored archive.

An example shows the difference. Suppose `Salva` ignored the company and always updated one row. Under the present tests, saving ALFA and reopening gives back ALFA's fields, so nothing fails. Under the new test, saving BETA would overwrite that row. Switching to ALFA would then show number 8 and "Imballaggi" instead of 7 and "Materie prime". The ALFA comparison fails, and the row count would be 1, not 2.

I also check `txtIMPFINOACONCORRENZA.EditValue` for BETA after the switch. It should be 5000m, as the first test checks 1234.56m after a reload. `Campi` compares text only, so a string that merely looks right would pass there. The decimal check pins the parsed value. Decimal equality ignores scale, so 5000.00m read back from storage compares equal to 5000m.

BETA's company row has no tax code or VAT number. `Salva` may report an anomaly for that, so I do not assert that its save returns true. Saves with anomalies still write their row, as the anomaly test's closing comment says. The ID and row-count assertions show that the save happened.

The anomaly warning is the next gap. The existing anomaly test breaks and repairs fields on ALFA alone. Nothing shows that the warning reflects the declaration currently on screen rather than something left over. At the end of the new test, after every comparison of stored values, I give BETA an impossible date, 31/04/2023, and save. The warning must be visible. Then I switch to ALFA and save; ALFA's declaration has no anomaly, so the warning must be hidden. This check goes last because the save overwrites BETA's stored date and would spoil the earlier comparisons.

For deletion, I sharpen the existing test and add one. In the existing test, after `Elimina`, I switch to BETA and back to ALFA. Returning to ALFA must still give the designer's values and ID "0". Today the test only checks the form right after deletion. A deletion that cleared the screen but left the row in place would pass that, and it would probably also fail the final `Assert.Empty(Apri()...)`. The switch adds the in-window reload path to the same check. It does not loosen anything.

The new deletion test saves both declarations, then deletes BETA's while BETA is on screen. The form must return to the initial values with ID "0", and exactly one row must remain. Switching to ALFA must give ALFA's recorded fields and ID "1". A freshly opened window must also hold a single row. Switching back to BETA must give the initial values again, so the deleted declaration does not reappear. Under a faulty `Elimina` that cleared the whole table, the present tests pass, but here `Assert.Single` fails with zero rows. Under one that deleted by position and removed ALFA's row, the ALFA comparison fails.

The file-level comment lists what the tests check. It also says `Compilata` fills a declaration for the first of two companies, which stays true. I extend the list with a second company holding its own declaration. I also say that deleting one declaration leaves the other. The comment in the first test, "BETA has no declaration", stays accurate, because that test never fills BETA.

Nothing here needs a new import. The new lines use only members the file already uses on `frmModello`: `ImpostaAzienda`, `Salva`, `Elimina`, `lblID`, `lblAnomalia` and the edits, boxes and options already named. They also use the archive tables and xUnit assertions already in use. `Rows.Count` is the standard `DataRowCollection` count. No existing assertion is removed or weakened, and `Compilata` gives its callers exactly what it gives today.

@@ -3,7 +3,9 @@
  * companies. Campi turns every field's name and state into one string, so whole forms compare in
  * one assertion. The tests check that saving, switching company, reopening the archive and
  * deleting keep or restore those fields, and that each anomaly shows the warning until it is
- * corrected.
+ * corrected. CompilaBeta gives the second company a declaration of its own, so the tests also
+ * check that each company reads back its own row, that the warning follows the declaration on
+ * screen and that deleting one declaration leaves the other in the archive.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
 			form.txtDESTNOME.Text = "LUCIA";
 			form.optSessoF.Checked = true;
 			return form;
+		}
+
+		// Switches a window prepared by Compilata to BETA SRL and fills a declaration whose every
+		// value differs from ALFA's, so a field read from the other company's row would show up.
+		static void CompilaBeta(frmModello form)
+		{
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[1]);
+			form.txtNUMERO.EditValue = 8;
+			form.txtDATAFIRMA.Text = "20/04/2023";
+			form.txtDESCRIZIONEMERCE.Text = "Imballaggi";
+			form.txtIMPFINOACONCORRENZA.Text = "5.000,00";
+			form.txtDESTCF.Text = "02345678901";
+			form.txtDESTDENOMINAZIONE.Text = "GAMMA SNC";
+			form.chkDOGANA.Checked = true;
 		}
 
 		/// <summary>
@@ -84,6 +100,51 @@
 			Assert.True(nuova.txtIMPOPERAZIONE.Enabled);
 			Assert.False(nuova.txtIMPFINOACONCORRENZA.Enabled);
 			Assert.Equal("2023", nuova.lblANNODICHIARAZIONE.Text);
+		}
+
+		[Fact]
+		public void DueAziendeConservanoCiascunaLaPropriaDichiarazione()
+		{
+			frmModello form = Compilata();
+			Assert.True(form.Salva());
+			string alfa = Campi(form);
+			// BETA's company row has no tax code, so its save is not required to be free of
+			// anomalies; the new ID and the row count show that it was stored.
+			CompilaBeta(form);
+			form.Salva();
+			string beta = Campi(form);
+			Assert.Equal("2", form.lblID.Text);
+			Assert.NotEqual(alfa, beta);
+			Assert.Equal(2, form.archivio.Dichiarazioni.Rows.Count);
+
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[0]);
+			Assert.Equal(alfa, Campi(form));
+			Assert.Equal("1", form.lblID.Text);
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[1]);
+			Assert.Equal(beta, Campi(form));
+			Assert.Equal("2", form.lblID.Text);
+			Assert.Equal(5000m, form.txtIMPFINOACONCORRENZA.EditValue);
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[0]);
+			Assert.Equal(alfa, Campi(form));
+
+			frmModello nuova = Apri();
+			nuova.ImpostaAzienda(nuova.archivio.Aziende.Rows[1]);
+			Assert.Equal(beta, Campi(nuova));
+			nuova.ImpostaAzienda(nuova.archivio.Aziende.Rows[0]);
+			Assert.Equal(alfa, Campi(nuova));
+			Assert.Equal("1", nuova.lblID.Text);
+
+			// The warning belongs to the declaration on screen: BETA's impossible date shows it, and
+			// ALFA's declaration hides it at the next save. This runs last because it overwrites
+			// BETA's stored date.
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[1]);
+			form.txtDATAFIRMA.Text = "31/04/2023";
+			form.Salva();
+			Assert.True(form.lblAnomalia.Visible);
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[0]);
+			form.Salva();
+			Assert.False(form.lblAnomalia.Visible);
+			Assert.Equal(alfa, Campi(form));
 		}
 
 		[Fact]
@@ -137,7 +198,38 @@
 
 			Assert.Equal(iniziali, Campi(form));
 			Assert.Equal("0", form.lblID.Text);
+			// Switching away and back reads the archive again, which must not bring the deleted
+			// values back.
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[1]);
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[0]);
+			Assert.Equal(iniziali, Campi(form));
+			Assert.Equal("0", form.lblID.Text);
 			Assert.Empty(Apri().archivio.Dichiarazioni.Rows);
+		}
+
+		[Fact]
+		public void EliminaLaDichiarazioneDiUnAziendaLasciaQuellaDellAltra()
+		{
+			string iniziali = Campi(Apri());
+			frmModello form = Compilata();
+			form.Salva();
+			string alfa = Campi(form);
+			CompilaBeta(form);
+			form.Salva();
+			form.Elimina();
+
+			Assert.Equal(iniziali, Campi(form));
+			Assert.Equal("0", form.lblID.Text);
+			Assert.Single(form.archivio.Dichiarazioni.Rows);
+			form.ImpostaAzienda(form.archivio.Aziende.Rows[0]);
+			Assert.Equal(alfa, Campi(form));
+			Assert.Equal("1", form.lblID.Text);
+
+			frmModello nuova = Apri();
+			Assert.Single(nuova.archivio.Dichiarazioni.Rows);
+			nuova.ImpostaAzienda(nuova.archivio.Aziende.Rows[1]);
+			Assert.Equal(iniziali, Campi(nuova));
+			Assert.Equal("0", nuova.lblID.Text);
 		}
 	}
 }
